The round-trip test for character state leaves much of its input range untested. Movement components and the weapon switch are only ever -1 or 0, so forward, right and next-weapon values never pass through the encoder. Id stays below 255, and Increment always equals it, so a mix-up between the two would go unnoticed. Which input flags get combined is left to chance. Every run should cover the full set of these values and flag combinations, as well as look directions straight along each axis. A failing check should say which pass failed and what was sent and received.

The test's weakness is in its inputs, not its checks. MoveInput takes both components from Random.Range(-1, 1), and with integer arguments that overload excludes the upper bound. Each component is therefore -1 or 0, and only four of the nine whole-number directions can ever occur. SwitchWeapon uses the same call, so the value 1 is never sent. If the encoder clipped or wrapped positive values, every assertion here would still hold.

Id and Increment have a quieter problem. Both are cast from the loop counter, which runs from 0 to 254. The high byte of the ushort is therefore always zero, and 255 is never sent as an Increment. The two fields also carry the same number on every pass. A decoder that put one in the other's place would satisfy both equality checks.

The six flags are drawn independently, each true about half the time. The state with no flag set at all has a chance of one in 64 per pass, so across 255 passes roughly one run in fifty never produces it. That case matters, because it is the only one where both enums are None. A run that happens to skip it looks exactly like a run that covered it.

My approach is to derive these values from the pass number instead of drawing them. The lowest six bits of the counter give ShootRope, Jump, Sprint, Walk, Attack and Aim, so all 64 combinations appear in the first 64 passes. Base-three digits of the same counter, shifted down by one, give the two movement components and SwitchWeapon, so their 27 combinations appear in the first 27 passes. The existing derivation of MovingInput and AttackInput from the flags can stay, since it does not care where the flags come from.

The obvious smaller fix is to change the upper bound of Random.Range to 2. That would let 1 through, but it would leave coverage to luck and make a failure hard to reproduce. Float arguments would bring in fractions, yet these lines do not say how finely the encoder stores MoveInput, so I would be guessing whether 0.01 is a fair tolerance for them. I keep whole steps, which widens the range without asserting a precision I have not confirmed. Nested loops over every field would also be exhaustive, but they would multiply the number of passes under a two-second timeout for little extra insight.

For Id I multiply the counter by 257, which repeats it in both bytes, and I raise the pass count to 256. Id then goes from 0 to 65535 exactly, so both ends of the type are sent and the cast never wraps. Increment becomes 255 minus the counter, which still visits every byte value. Since 255 is odd, the counter never equals 255 minus itself, so Increment differs from either byte of Id on every pass and swapped fields cannot hide. One limit remains: because the two bytes of Id match, this does not detect those bytes being exchanged with each other.

Pass 5 shows the difference. Today it sends Id 5 and Increment 5, with movement somewhere among the four combinations of -1 and 0. With the new scheme the base-three digits give movement (1, 0) and SwitchWeapon -1. The bits set ShootRope and Sprint, and the priority order turns that into ShootRope, with AttackInput None. Id is 1285 and Increment is 250.

Pass 26 exercises the positive corner. Its base-three digits are all two, so both movement components and SwitchWeapon are 1, a state that the present draws cannot produce at all. Its bits set Jump, Walk and Attack, which gives Jump and Attack as the encoded enums. Id is 6682 and Increment is 229. Walk on its own, which today needs three other flags to come out false, arrives reliably at pass 8.

LookPos deserves slightly different treatment. Random points on the unit sphere are a good spread, and I want to keep them, but they practically never land exactly on an axis. Those directions put one component at the end of the -1..1 range and the other two at zero, so I use the six of them for the first six passes and random points afterwards. With 63 steps, zero falls midway between two representable values and comes back 1/63 off. The ends should come back exactly, so the expected distance is sqrt(2)/63, about 0.022, inside the existing 0.03 limit. The tolerance needs no change.

The messages have to improve along with the inputs. At present a failed equality check says only that a field was not decoded, which wastes the fact that the pass number now identifies nearly the whole input. I prefix each message with the pass and with LookPos to four decimals, since that is the part that stays random. The equality checks also report the sent and received values, and MoveInput reports both vectors beside its distance. The conditions themselves remain as strict as they are.

Two comments explaining the integer overload, and the one saying that the counter stays within 0..254, become false, so they have to be replaced. The same goes for the opening description of 255 randomly filled values. Two small private helpers, one for a flag bit and one for a three-way digit, keep the arithmetic in one place and let the assignments read plainly.

What the test then pins down is that both ends of Id and Increment, all three steps of movement and weapon switching, and every flag combination survive the round trip on every run. The encoder probably accepts 1 for movement and SwitchWeapon and stores Id in its full sixteen bits, but that still has to be checked by running the scene. If one of those assumptions is wrong, the resulting failure is a real gap in the encoding, and I would not narrow the inputs again to silence it.

@@ -1,6 +1,8 @@
 /*
- * Round-trips 255 randomly filled CharacterState values through DataEncoder and checks each field
- * that comes back. On each pass the code fills the shared state object and derives MovingInput and
+ * Round-trips 256 CharacterState values through DataEncoder and checks each field that comes back.
+ * The pass number picks every value except LookPos, so each run covers the same cases. LookPos takes
+ * the six axis directions first and random directions after that.
+ * On each pass the code fills the shared state object and derives MovingInput and
  * AttackInput from the input flags. It then writes the state into a fresh BitBuffer, rewinds the
  * offset and decodes. Id, the two enums, SwitchWeapon and Increment must match exactly, while
  * MoveInput and LookPos may differ by a small distance.
@@ -21,35 +23,57 @@
     /// half a step and the vector within sqrt(3) / 63, about 0.03.
     /// </summary>
     private const float LookPosMaxError = 0.03f;
+    /// <summary>
+    /// Covers the 64 combinations of the six flags, the 27 combinations of MoveInput and
+    /// SwitchWeapon, and every value of a byte.
+    /// </summary>
+    private const int PassCount = 256;
+
+    private static readonly Vector3[] AxisDirections =
+    {
+        Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+    };
+
+    private static bool IsBitSet(int pass, int bit)
+    {
+        return (pass & (1 << bit)) != 0;
+    }
+
+    // Reads one base-three digit of the pass number and shifts it to -1, 0 or 1.
+    private static int ThreeWayValue(int pass, int divisor)
+    {
+        return pass / divisor % 3 - 1;
+    }
 
     public void Start()
     {
         var state = new CharacterState();
         var newState = new CharacterState();
 
-        for (int i = 0; i < 255; i++)
+        for (int i = 0; i < PassCount; i++)
         {
-            state.Id = (ushort)i;
+            // Multiplying by 257 repeats i in both bytes, so Id runs from 0 to 65535 without wrapping.
+            state.Id = (ushort)(i * 257);
             state.Input = new CharacterInput();
-            // Integer arguments pick the int overload of Random.Range, which excludes its upper
-            // bound, so each component is -1 or 0 and never a fraction.
+            // Nine passes in a row go through every pair of -1, 0 and 1.
             state.Input.MoveInput = new Vector2
             {
-                x = Random.Range(-1, 1),
-                y = Random.Range(-1, 1)
+                x = ThreeWayValue(i, 1),
+                y = ThreeWayValue(i, 3)
             };
 
-            state.Input.LookPos = Random.onUnitSphere;
+            // Random directions practically never hit an axis exactly, so those are sent first.
+            state.Input.LookPos = i < AxisDirections.Length ? AxisDirections[i] : Random.onUnitSphere;
 
             state.MovingInput = AvatarMovingInput.None;
             state.AttackInput = AvatarAttackInput.None;
 
-            // Random.Range(-1, 1) is the int overload here too, giving -1 or 0, so each flag is
-            // true whenever the draw is 0, about half the time.
-            state.Input.ShootRope = Mathf.RoundToInt(Random.Range(-1, 1)) == 0 ? true : false;
-            state.Input.Jump = Mathf.RoundToInt(Random.Range(-1, 1)) == 0 ? true : false;
-            state.Input.Sprint = Mathf.RoundToInt(Random.Range(-1, 1)) == 0 ? true : false;
-            state.Input.Walk = Mathf.RoundToInt(Random.Range(-1, 1)) == 0 ? true : false;
+            // The lowest six bits of i hold the six flags, Attack and Aim below included, so every
+            // combination occurs within the first 64 passes.
+            state.Input.ShootRope = IsBitSet(i, 0);
+            state.Input.Jump = IsBitSet(i, 1);
+            state.Input.Sprint = IsBitSet(i, 2);
+            state.Input.Walk = IsBitSet(i, 3);
 
             // Only one MovingInput is kept, chosen in the priority order ShootRope, Jump, Sprint,
             // Walk. For example, Jump and Walk both true gives Jump.
@@ -64,8 +88,8 @@
             else
                 state.MovingInput = AvatarMovingInput.None;
 
-            state.Input.Attack = Mathf.RoundToInt(Random.Range(-1, 1)) == 0 ? true : false;
-            state.Input.Aim = Mathf.RoundToInt(Random.Range(-1, 1)) == 0 ? true : false;
+            state.Input.Attack = IsBitSet(i, 4);
+            state.Input.Aim = IsBitSet(i, 5);
 
             // Attack outranks Aim, so when both flags are true the encoded AttackInput is Attack.
             if (state.Input.Attack)
@@ -75,10 +99,10 @@
             else
                 state.AttackInput = AvatarAttackInput.None;
 
-            state.Input.SwitchWeapon = Mathf.RoundToInt(Random.Range(-1, 1));
-            // i stays within 0..254, so neither the byte cast here nor the ushort cast on Id ever
-            // wraps.
-            state.Increment = (byte)i;
+            state.Input.SwitchWeapon = ThreeWayValue(i, 9);
+            // Increment runs from 255 down to 0. It never equals i, which both bytes of Id hold, so
+            // a mix-up of the two fields cannot pass the checks.
+            state.Increment = (byte)(255 - i);
 
             // A new buffer per pass starts writing at offset zero. ResetOffset then rewinds it so
             // that ReadFrom begins at the first bit written.
@@ -89,18 +113,21 @@
             // back to a CharacterState.
             newState = (CharacterState)DataEncoder.Instance.ReadFrom(bitBuffer);
 
-            IntegrationTest.Assert(state.Id == newState.Id, string.Format("Id not decoded"));
+            // The pass number gives back every input but LookPos, so the two together identify a case.
+            string pass = string.Format("Pass {0}, LookPos {1}: ", i, state.Input.LookPos.ToString("F4"));
+
+            IntegrationTest.Assert(state.Id == newState.Id, string.Format("{0}Id not decoded, sent {1}, got {2}", pass, state.Id, newState.Id));
 
             float distMoveInput = Vector2.Distance(state.Input.MoveInput, newState.Input.MoveInput);
-            IntegrationTest.Assert(distMoveInput < MoveInputMaxError, string.Format("MoveInputError = {0}", distMoveInput));
+            IntegrationTest.Assert(distMoveInput < MoveInputMaxError, string.Format("{0}MoveInputError = {1}, sent {2}, got {3}", pass, distMoveInput, state.Input.MoveInput, newState.Input.MoveInput));
             float distLookPos = Vector3.Distance(state.Input.LookPos, newState.Input.LookPos);
-            IntegrationTest.Assert(distLookPos < LookPosMaxError, string.Format("LookPosError = {0}", distLookPos));
+            IntegrationTest.Assert(distLookPos < LookPosMaxError, string.Format("{0}LookPosError = {1}, got {2}", pass, distLookPos, newState.Input.LookPos.ToString("F4")));
 
-            IntegrationTest.Assert(state.MovingInput == newState.MovingInput, string.Format("MovingInput not decoded"));
-            IntegrationTest.Assert(state.AttackInput == newState.AttackInput, string.Format("AttackInput not decoded"));
+            IntegrationTest.Assert(state.MovingInput == newState.MovingInput, string.Format("{0}MovingInput not decoded, sent {1}, got {2}", pass, state.MovingInput, newState.MovingInput));
+            IntegrationTest.Assert(state.AttackInput == newState.AttackInput, string.Format("{0}AttackInput not decoded, sent {1}, got {2}", pass, state.AttackInput, newState.AttackInput));
 
-            IntegrationTest.Assert(state.Input.SwitchWeapon == newState.Input.SwitchWeapon, string.Format("SwitchWeapon not decoded"));
-            IntegrationTest.Assert(state.Increment == newState.Increment, string.Format("Increment not decoded"));
+            IntegrationTest.Assert(state.Input.SwitchWeapon == newState.Input.SwitchWeapon, string.Format("{0}SwitchWeapon not decoded, sent {1}, got {2}", pass, state.Input.SwitchWeapon, newState.Input.SwitchWeapon));
+            IntegrationTest.Assert(state.Increment == newState.Increment, string.Format("{0}Increment not decoded, sent {1}, got {2}", pass, state.Increment, newState.Increment));
         }
         IntegrationTest.Pass(gameObject);
     }
